Code that refreshes a label repeatedly through IWA3DTextHandler can only push the text each time, even when the label already holds exactly that string, and each push may make the text extension rebuild the label. Callers need a way to refresh a label that writes only when the text differs. Existing handlers must keep compiling, direct SetText calls must behave as now, and what GetText has to return should be documented.

IWA3DTextHandler declares SetText and GetText as two bare members. Nothing says what a write costs or in what form GetText gives the string back, and nothing connects the two. A counter or status label refreshed every frame therefore goes through SetText every frame. The handler behind the interface probably hands the string to a text component, and a write there can mean regenerating geometry. The interface already offers what is needed to avoid that, since the current text can be read, but each caller would have to write the comparison itself.

I put the comparison in an extension method, UpdateText, on the interface. Adding a member to IWA3DTextHandler would be the obvious alternative, but every class implementing it would stop compiling until it gained that member. Remembering the last string per GameObject would avoid the read, but it would go stale as soon as someone calls SetText directly, and it would hold on to destroyed objects. Asking the handler keeps one source of truth. I leave colour, size, alignment and anchor alone: SetColor, SetSize and SetAlign have no matching getter beside them, so there is nothing to compare against.

Take a label holding "12" that is refreshed with "12" on three consecutive frames. Through SetText that is three writes. Through UpdateText it is three reads and no write. When the value becomes "13", UpdateText makes one read and one write, and the label ends up as it would after a plain SetText. So a label whose text changes on every call pays for an extra read, and a handler backed by a native component may allocate a string for it. Such callers should stay with SetText, which is why I keep it as the direct route.

The comparison is only safe if GetText returns the text in the form SetText takes. If a handler stripped markup, a label set to "<b>5</b>" would read back as "5", and a later UpdateText with "5" would be skipped wrongly. I state that requirement on GetText, and the existing handlers still have to be checked against it. A handler that wraps or pads the text errs the harmless way: the strings differ and the write happens. Null is not treated as equal to an empty string, so passing null to a label that reads back "" still reaches SetText, and the handler decides what null means.

A test with a fake handler that counts SetText calls should pin down three things: equal text causes no write, different text causes exactly one write with the same object and string, and null against "" still writes. No existing caller gets faster by itself. The gain comes when the code that refreshes labels repeatedly moves over to UpdateText, and each of those places can move separately.

@@ -22,7 +22,15 @@
 {
     void LoadText(TextAlignment align, TextAnchor anchor, GameObject obj);
     void ReflectLabel(PlatformObject obj, PlatformObject target);
+    /// <summary>
+    /// Sets the text of the label. An implementation may rebuild the label on every call,
+    /// so code that refreshes a label repeatedly should prefer UpdateText
+    /// </summary>
     void SetText(GameObject obj, string text);
+    /// <summary>
+    /// Returns the text of the label in the same form that SetText takes it,
+    /// i.e. without stripping markup. UpdateText relies on this
+    /// </summary>
     string GetText(GameObject obj);
     void SetColor(GameObject obj, Color color);
     void SetSize(GameObject obj, int size);
@@ -104,4 +112,27 @@
 #endregion
 #endregion
 
+#region Extensions
+/// <summary>
+/// Helpers that work with every implementation of IWA3DTextHandler
+/// </summary>
+public static class WA3DTextHandlerExtensions
+{
+    /// <summary>
+    /// Sets the text of the label only if it differs from the text the label already holds.
+    /// Meant for labels that are refreshed often but rarely change;
+    /// if the text changes on every call, SetText is cheaper
+    /// </summary>
+    public static void UpdateText(this IWA3DTextHandler handler, GameObject obj, string text)
+    {
+        if (handler.GetText(obj) == text)
+        {
+            return;
+        }
+
+        handler.SetText(obj, text);
+    }
+}
+#endregion
+
 public enum ProjectType { WebConsumption, TouchScreenKiosk, VR_Room, Standalone, vuforia, NewWebConsumption, Native }
